The stretch badge contributor always runs a database count, even when the answer cannot be anything but zero. A caller with the stretch record permission but without the "Stretch.StretchRecord.ViewAlert" permission has the IsQualified flag filtered to false and then to true, so the query can never match and still hits the database on every menu refresh. The counting should be restructured so this case answers zero without touching the database, the rules are easy to read, and the results stay exactly as they are today: null, zero, or the real pending count.

Today GetInfoAsync does three jobs in one block. It checks the base "Stretch.StretchRecord" permission, composes a query over the records, and assembles the MessageNumberInfo. The query keeps records where IsQualified is false and IsClosed is false. If the caller lacks "Stretch.StretchRecord.ViewAlert", it then adds a further filter requiring IsQualified to be true. Combined with the first filter, that predicate can never hold, so for such a caller CountAsync always returns zero. The repository still sends the count to the database, and it does so on every request for menu numbers.

The result is correct in a roundabout way: users without ViewAlert see a zero badge. The cost is a wasted query, and a reader has to work out that the two IsQualified conditions cancel each other before they can tell what the method returns. The permission strings and the menu key are also bare literals in the middle of the logic, which makes the rules harder to scan.

I want to restructure the method so that each rule stands on its own. GetInfoAsync keeps the base-permission gate and still returns null when it fails. The count moves into a private CountPendingRecordsAsync. That method checks ViewAlert first and returns 0 straight away when it is missing. Otherwise it composes the unqualified-and-unclosed query and counts it through AsyncExecuter as before. Building the result object moves into a small CreateInfo, which keeps Key as "Stretch" and Name as L["Menu:Stretch"]. The three string literals become private constants, so the permission names are written in one place.

I considered another option: keep the single query and just delete the contradictory IsQualified == true filter. That would change what users without ViewAlert see. They would get the real pending count instead of zero, and that is an access decision, not a cleanup. Keeping the zero result and only skipping the pointless round trip leaves every observable outcome as it is. I also considered building the query in a helper that returns the IQueryable. That would force the helper signature to name the record entity type, which nothing here currently spells out. A helper that returns the count stays within what the class already uses.

Order matters a little. Today GetQueryableAsync runs before the ViewAlert check. In the new shape, the ViewAlert check comes first. GetQueryableAsync only builds a queryable, so moving it behind the check changes nothing the caller can observe. The only difference is that the repository is not touched at all for users without ViewAlert. The base-permission check still runs first, so users lacking it cause neither the ViewAlert check nor any repository call, just as now.

Here are concrete cases. Take a caller holding both permissions, with three records that are unqualified and open, one qualified, and one closed. Today the count is 3, and with the new lines CountPendingRecordsAsync composes the same two Where clauses and also yields 3. Now take a caller holding only "Stretch.StretchRecord" against the same data. Today the query becomes IsQualified == false AND IsClosed == false AND IsQualified == true, the database answers 0, and the info carries Count 0. With the new lines the method returns 0 before any queryable is requested, and the info is identical: Key "Stretch", the localized name, Count 0. A caller with neither permission still gets null.

The Count property receives an int exactly as it did from CountAsync, so the object initializer assignment keeps its type. The localized Name is produced by the same indexer expression. The MessageNumberInfo shape is untouched, so whatever aggregates these contributors across modules probably sees no difference. The injected _clientRepository remains as it is; I am not removing a constructor dependency that the container wires up.

The header comment currently says the method builds a query and counts it for everyone past the base permission. After the restructure that is no longer true, so I rewrite it to describe the three outcomes: null without the base permission, the pending count with ViewAlert, and zero without a database round trip otherwise. The inline comment about deferred execution moves into the counting helper, where it still applies. The comment about Key and Name moves next to CreateInfo.

A test should pin several things. With only the base permission granted, the result has Count 0 and GetQueryableAsync and CountAsync are never invoked. With both permissions, the count equals the number of records that are neither qualified nor closed, ignoring qualified or closed ones. Without the base permission, the result is null and the ViewAlert check is never consulted. The test should also assert that Key is "Stretch" and Name comes from "Menu:Stretch" in every non-null case.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu badge count for stretch records. Callers without the "Stretch.StretchRecord"
- * permission get null. For others it builds a query over records that are neither qualified nor
- * closed and counts them through the repository's async executer. The count is returned with a
+ * permission get null. Callers that also hold "Stretch.StretchRecord.ViewAlert" get the number of
+ * records that are neither qualified nor closed, counted through the repository's async executer;
+ * everyone else gets a count of zero without a database round trip. The count is returned with a
  * localized menu name under the fixed key "Stretch".
  */
 using Zalvotia.Ics.MessageNumber.Toolbars;
@@ -21,6 +22,12 @@
     public class MessageNumberAppServiceContributor : IMessageNumberAppServiceContributor, ITransientDependency
     {
         #region 声明变量
+
+        private const string StretchRecordPermission = "Stretch.StretchRecord";
+
+        private const string ViewAlertPermission = "Stretch.StretchRecord.ViewAlert";
+
+        private const string MenuKey = "Stretch";
 
         private readonly IAuthorizationService AuthorizationService;
 
@@ -51,30 +58,44 @@
         {
             // Without the base permission the method returns null instead of an info object, so no
             // count query runs at all.
-            if (!await AuthorizationService.IsGrantedAsync("Stretch.StretchRecord"))
+            if (!await AuthorizationService.IsGrantedAsync(StretchRecordPermission))
             {
                 return null;
             }
 
+            var count = await CountPendingRecordsAsync();
+
+            return CreateInfo(count);
+        }
+
+        private async Task<int> CountPendingRecordsAsync()
+        {
+            // Pending records are unqualified by definition, so a caller without ViewAlert can
+            // never see any of them; answer zero without composing a query that cannot match.
+            if (!await AuthorizationService.IsGrantedAsync(ViewAlertPermission))
+            {
+                return 0;
+            }
+
             // The query is only composed up to this point; nothing reaches the database until
-            // CountAsync executes it when the result object is built.
+            // CountAsync executes it.
             var query = await _repository.GetQueryableAsync();
 
             query = query.Where(_ => _.IsQualified == false)
                 .Where(_ => _.IsClosed == false);
 
-            if (!await AuthorizationService.IsGrantedAsync("Stretch.StretchRecord.ViewAlert"))
-            {
-                query = query.Where(_ => _.IsQualified == true);
-            }
+            return await _repository.AsyncExecuter.CountAsync(query);
+        }
 
-            // Key is the constant "Stretch", and Name is resolved through the StretchResource
-            // localizer using the "Menu:Stretch" entry.
+        // Key is the constant "Stretch", and Name is resolved through the StretchResource
+        // localizer using the "Menu:Stretch" entry.
+        private MessageNumberInfo CreateInfo(int count)
+        {
             return new MessageNumberInfo
             {
-                Key = "Stretch",
+                Key = MenuKey,
                 Name = L["Menu:Stretch"],
-                Count = await _repository.AsyncExecuter.CountAsync(query),
+                Count = count,
             };
         }
 
